The single-button message box stays on screen until the player presses it, so an unattended notice blocks whatever its callback was meant to continue. Let a caller ask an open box to close itself after a given number of whole seconds, with the time left shown on the button. Closing this way should behave exactly like pressing OK. Boxes that don't ask for it should keep waiting as today.

The box has three labels and a close handler, and nothing in it measures time. The handler takes the pending callback out of the shared static field, clears the field and hands over to the base close; its comment says that closing runs the same callback as OK, once. All of that starts only when something calls OnClick_Close. If the player has walked away, the notice stays up and the callback never runs. Many callers use the box for plain notices with no callback at all, and those are the natural users of a timed close.

I make this a method on the box itself and leave the ways of opening one alone. Callers already pass null and empty strings for the callback arguments, so another parameter or overload there risks ambiguous calls for little gain. When the time is up, the tick calls OnClick_Close, so the callback rule stays in one place. CloseMessageBox would be the wrong exit, because it is meant for discarding a box rather than confirming it. A repeating Invoke fits well: the label has to change once a second anyway, and cancelling it by name is simple.

The button text needs some care. The plain text is read from the label only when no count is running, so restarting at 5 while the label says "OK (2)" gives "OK (5)" and not "OK (2) (5)". Take a box whose button reads "OK". Today it reads "OK" for as long as it is open. With a count of 3 it reads "OK (3)", then "OK (2)", then "OK (1)", and closes on the third tick. A count of 0 or -4 becomes zero, which leaves "OK" on the button and starts no timer, so the same call also cancels a running count. If the label is missing, the count still runs and simply is not drawn.

The callback field is shared by every box, which makes a late tick dangerous. A box that has just been replaced may survive until the end of the frame, and a tick from it could take the new box's callback. The tick therefore does nothing unless its own object is the one held in sm_OkMessageBox. In the other direction, an early press by the player stops the count at the top of OnClick_Close, before the callback is taken, so the timer cannot close the box a second time. Invoke follows the game's time scale, so a paused game also pauses the count; I accept that and state it in the comment.

Tests should pin down the label at each second, a single callback run when the count ends, no second run after an early press, a restart in the middle of a count, and cancelling with zero. A box that never asks for a count should keep its button text and stay open.

@@ -12,6 +12,9 @@
 	public UILabel	m_TxCaption;
 	public UILabel	m_TxContent;
 	public UILabel	m_TxOk;
+
+	private int		m_AutoCloseSeconds = 0;
+	private string	m_PlainOkText = "";
 
 	protected override void Start()
 	{
@@ -74,11 +77,54 @@
 	}
 
 	/// <summary>
+	/// Closes this box after the given seconds as if OK was pressed, showing the seconds left on the
+	/// button. Calling again restarts the count; zero or less cancels it. Follows Time.timeScale.
+	/// </summary>
+	public void SetAutoClose(int seconds)
+	{
+		CancelInvoke("OnAutoCloseTick");
+
+		// While a count is running the label also holds the seconds, so the plain text is read only before.
+		if (m_AutoCloseSeconds == 0 && m_TxOk != null)
+			m_PlainOkText = m_TxOk.text;
+
+		m_AutoCloseSeconds = Mathf.Max(0, seconds);
+		UpdateOkText();
+
+		if (m_AutoCloseSeconds > 0)
+			InvokeRepeating("OnAutoCloseTick", 1f, 1f);
+	}
+
+	private void OnAutoCloseTick()
+	{
+		// A replaced box must not take the callback of the box shown now.
+		if (sm_OkMessageBox != gameObject)
+			return;
+
+		if (m_AutoCloseSeconds <= 1)
+		{
+			OnClick_Close();
+			return;
+		}
+
+		m_AutoCloseSeconds--;
+		UpdateOkText();
+	}
+
+	private void UpdateOkText()
+	{
+		if (m_TxOk != null)
+			m_TxOk.text = m_AutoCloseSeconds > 0 ? string.Format("{0} ({1})", m_PlainOkText, m_AutoCloseSeconds) : m_PlainOkText;
+	}
+
+	/// <summary>
 	/// Closing runs the same callback as OK, once; it is cleared before it runs so a callback that
 	/// opens a new box keeps the new box's callback.
 	/// </summary>
 	public override void OnClick_Close()
 	{
+		SetAutoClose(0);
+
 		NEventDelegate okEvent = sm_OkMessageBoxEvent;
 		sm_OkMessageBoxEvent = null;
 
